The cursor drag in TransXY mode and the target-following mode work out the bone's shifted position with two nearly identical copies of the same arithmetic. The only difference is that target following multiplies by Degree. Any tuning or fix to the shift has to be made twice and can drift apart. Keep one shared calculation, and keep every resulting position exactly as it is now.

In TransXY mode, while the left button is held, Update takes the screen-space vector from the bone to the cursor and turns each axis into a fraction of half the screen. That is Mathf.Abs(dir.x * 2 / Screen.width) for x and the same with Screen.height for y. It clamps each fraction to 1 with a ternary and sets transform.position to the parent position plus OrgPosOffset plus the normalized direction scaled by the clamped fraction and DistanceMax. EyeFollowObj does the same with the vector from the bone to followTarget's screen point. The one difference is that it multiplies both fractions by Degree before the clamp. The two position expressions are the same long line. A change to the clamping or the anchoring in one path could easily be missed in the other, and the explanatory comments are split across the two places.

I plan a private helper that takes the screen-space direction and a scale. It computes the two fractions, multiplies them by the scale, clamps them with the same ternary and writes transform.position from the parent position, OrgPosOffset and DistanceMax. The mouse branch calls it with scale 1f and EyeFollowObj calls it with Degree. Multiplying a float by 1f gives back the same float, so the drag path's numbers do not change. I keep the `x > 1 ? 1 : x` form and do not switch to Mathf.Min, because the two behave differently when the fraction is NaN, which could happen with a zero screen size. I want the result to match the current code exactly. Each caller still computes rolePos and its own direction. The Rotate branch in Update needs dir for FromToRotation as well, so passing a direction is cleaner than passing a target screen point.

The comment about fractions of half the screen moves onto the helper and now mentions the scale. The Degree comment stays in EyeFollowObj, where Degree is passed. Everything else in Update, including the press capture, the release reset and the coroutine, is left alone. LuaCall only uses SetFollowActive and SetTargetObj, and neither signature changes.

Here are two examples on a 1920-wide screen. In a drag with dir.x = 480, xValue is 480 * 2 / 1920 = 0.5 before and after, so x moves 0.5 * DistanceMax * dir.normalized.x. While following a target at bodyDir.x = 480 with Degree 2, the current code gives 0.5 * 2 = 1. That stays at the clamp and produces the full DistanceMax. The helper gives the same value for scale 2. At bodyDir.x = 960 with Degree 2 the fraction is 2, and both versions clamp it to 1.

A test should place the bone under a parent and drive both paths: a target at a known screen offset with Degree values of 1 and 2, and, where input can be simulated, the drag path. It should assert that the world position equals the parent position plus the rest offset plus the expected clamped shift. The test should also move the parent between frames to check that the anchoring through OrgPosOffset still follows the parent.

@@ -103,15 +103,7 @@
                 Vector3 rolePos = GetCamera().WorldToScreenPoint(transform.position);
                 Vector3 dir = Input.mousePosition - rolePos;
                 if (FollowingType == BoneFollowType.TransXY)
-                {
-                    // Each axis uses the distance as a fraction of half the screen, clamped to 1.
-                    // For example, dx = 480 on a 1920-wide screen gives 0.5, so x moves half of
-                    // DistanceMax.
-                    float xValue = Mathf.Abs(dir.x * 2 / Screen.width);
-                    float yValue = Mathf.Abs(dir.y * 2 / Screen.height);
-
-                    transform.position = transform.parent.position + OrgPosOffset + new Vector3(dir.normalized.x * (xValue > 1 ? 1 : xValue) * DistanceMax, dir.normalized.y * (yValue > 1 ? 1 : yValue) * DistanceMax, 0);
-                }
+                    ShiftTowardScreenDir(dir, 1f);
                 if (FollowingType == BoneFollowType.Rotate)
                 {
                     // Turns the local up axis toward the cursor direction.
@@ -144,9 +136,22 @@
         Vector3 bodyDir = GetCamera().WorldToScreenPoint(followTarget.position) - rolePos;
         // Degree scales the fraction before the clamp. With Degree 2, the full DistanceMax is
         // reached at a quarter of the screen.
-        float xValue = Mathf.Abs(bodyDir.x * 2 / Screen.width) * Degree;
-        float yValue = Mathf.Abs(bodyDir.y * 2 / Screen.height) * Degree;
-        transform.position = transform.parent.position + OrgPosOffset + new Vector3(bodyDir.normalized.x * (xValue > 1 ? 1 : xValue) * DistanceMax, bodyDir.normalized.y * (yValue > 1 ? 1 : yValue) * DistanceMax, 0);
+        ShiftTowardScreenDir(bodyDir, Degree);
+    }
+
+    /// <summary>
+    /// Places the transform at its parent's position plus the stored offset, shifted by up to
+    /// DistanceMax along the given screen-space direction.
+    /// </summary>
+    private void ShiftTowardScreenDir(Vector3 screenDir, float scale)
+    {
+        // Each axis uses the distance as a fraction of half the screen, times scale, clamped to 1.
+        // For example, dx = 480 on a 1920-wide screen with scale 1 gives 0.5, so x moves half of
+        // DistanceMax.
+        float xValue = Mathf.Abs(screenDir.x * 2 / Screen.width) * scale;
+        float yValue = Mathf.Abs(screenDir.y * 2 / Screen.height) * scale;
+        Vector3 shift = new Vector3(screenDir.normalized.x * (xValue > 1 ? 1 : xValue) * DistanceMax, screenDir.normalized.y * (yValue > 1 ? 1 : yValue) * DistanceMax, 0);
+        transform.position = transform.parent.position + OrgPosOffset + shift;
     }
 
     IEnumerator ChangeSkeletonBack()
